The event dungeon's win, lose and error pop-ups can overlap, but IsUIOpened only remembers the latest toggle. If the error pop-up is opened and closed over the win pop-up, it reads false while the win pop-up is still up, so anything relying on it is misled. It should stay true until no pop-up is open. Escape has a related gap: a pop-up still playing its closing animation counts as open and can swallow the key press. Escape should skip it and close the next open one, keeping today's priority. Existing calls must keep working.

The three Display methods share one shape. Each reads activeSelf on its own panel, inverts it into isActive, runs either AnimateEnable plus SetActive or AnimateDisable, and finally assigns isActive to _isUIOpened. That last assignment is the root of the problem. It answers whether this panel has just been opened, while the property name promises to say whether any pop-up is open. With one panel in play the two answers agree; with two they can differ.

Take the win and error panels, both inactive at the start. DisplayWinningPanel sets the flag to true. DisplayErrorPanel opens the error pop-up on top and sets it to true again. A second DisplayErrorPanel computes isActive as false, starts the closing animation and writes false. The win panel has not been touched and is still active, yet IsUIOpened says nothing is open. The comment in DisplayWinningPanel even describes this sequence, so it is a known limitation rather than a subtle surprise.

The obvious repair is to combine activeSelf of all three panels after each toggle. That is not enough by itself. The closing branch calls AnimateDisable and never calls SetActive with false, so the animator is probably what deactivates the panel, once its animation ends. If so, the panel being closed is still active when the flag is assigned, and a plain check would report true right after the only open pop-up was told to close. Nothing would correct it later, because the flag is only written during a toggle.

So I need to separate active from open. A panel is open when it is active and has not been told to close. I keep a small set of panels whose closing animation has been started, and one private check that combines activeSelf with absence from that set. The flag is then the result of that check over error, win and lose. If the animator turns out to deactivate at once, activeSelf is already false and the answer is the same, so the approach does not depend on the animation's timing.

With this, the earlier sequence gives true after the win pop-up opens, true after the error pop-up opens, and true after the error pop-up starts closing, because the win panel is active and not in the set. Calling DisplayWinningPanel once more puts it in the set too, and the flag becomes false. For a single pop-up opened and then closed, the values are true and then false, exactly as the present assignment gives when the others are inactive.

The same distinction repairs Escape. CheckOpenUI tests activeSelf directly, starting with the error panel. Suppose win and error are both up and the player presses Escape twice quickly. The first press starts closing the error pop-up. If the panel is still active at the second press, the first condition matches again, AnimateDisable is called again on the error pop-up, and the win pop-up stays. Using the new check in all three conditions, the second press passes over the closing error panel and closes the win one.

I keep the priority of error, then win, then lose. Closing the most recently opened pop-up first is an alternative, but it would change which panel responds in cases where nothing is wrong today, and I have no evidence that opening order matches what is drawn in front. One press still closes at most one panel, since each branch returns after its Display call. If the only active panel is already closing, CheckOpenUI now returns false, which has no further effect because the body of the condition in Update is empty.

I considered making IsUIOpened a purely computed property. It has a public setter, though, and other code may assign it. A computed getter would have to ignore such an assignment or combine it with panel state, and either would change what a caller reads back after setting it. Keeping the stored field preserves the existing contract: an assigned value holds until the next toggle, which overwrites it just as it does now. Only the value written by the toggle becomes more accurate.

All three Display methods need the same new bookkeeping, and copying it three times would invite one of them to drift. I move the common body into a private method taking the panel and its animator, and leave the public methods as one-line calls. EventDungeonController calls DisplayLosePanel and DisplayWinningPanel through Instance, and those names and signatures stay as they are. On opening, AnimateEnable still runs before SetActive, since the animator may rely on that order.

The direction of a toggle still comes from activeSelf rather than from the new check. If a Display method is called while its panel is still active and closing, it asks the animator to close it again, as it does today. Switching to a reopen there is tempting, but a running closing animation might still deactivate the panel at its end, and whether AnimateEnable cancels it would have to be checked in PopUpAnimator first. That question is separate from reporting the state correctly, so I leave the behaviour alone.

The set must not hold stale entries. Opening through a Display method removes the panel from it. Another script could also activate a panel directly, after an earlier close has finished; if the old entry survived, Escape would then ignore a pop-up that is plainly up. Update therefore drops entries whose panel is no longer active, before it looks at the keyboard. The set is empty or holds at most three panels, so this per-frame work is trivial.

One consequence is that every toggle may now look at all three panels, so a scene that left one unassigned could fail in a Display call and not only on Escape. The dungeon scene setup assigns the lose and error panels and puts components on the winning one, and CheckOpenUI already reads all three without a guard whenever none of them is open. I treat the three references as required, as the class does now, and do not add special handling.

A test should open win, open error, close error, and expect IsUIOpened to be true with the win panel active; closing win should then give false, even before its animation has finished. The mirrored order, closing win first under an open error, should also stay true. For Escape, the useful case is two presses while the error panel is still active, expecting the win pop-up to start closing on the second. A single pop-up should be covered too, to pin the unchanged true and false.

The comments need to follow the behaviour. The header says the flag reflects the most recent toggle and not all three panels, and the remark in DisplayWinningPanel describes the false reading; both would become untrue. The summary on CheckOpenUI should mention that closing panels are passed over. I also document IsUIOpened itself, because the fact that an outside assignment lasts only until the next toggle is easy to miss and matters to anyone who uses the setter.

@@ -1,9 +1,10 @@
 /*
  * Manages the event dungeon's win, lose and error pop-ups, and uses IsUIOpened to track whether
- * one of them is open. Each Display method toggles its panel with its pop-up animation and writes
- * the new state into one shared flag. The flag therefore reflects the most recent toggle, not all
- * three panels. On Escape, CheckOpenUI closes the highest-priority open panel.
+ * one of them is open. Each Display method toggles its panel with its pop-up animation and then
+ * works the flag out again from all three panels. A panel counts as open while it is active and
+ * has not been told to close. On Escape, CheckOpenUI closes the highest-priority open panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventDungeonUIController : MonoBehaviour
@@ -24,6 +25,9 @@
 
     private bool _isUIOpened;
 
+    // Panels told to close that may still be active while their closing animation plays.
+    private readonly HashSet<GameObject> _closingPanels = new HashSet<GameObject>();
+
     #region Getter Setter
     public static EventDungeonUIController Instance
     {
@@ -38,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one of the three pop-ups is open, as of the last toggle. A value set from
+    /// outside holds only until the next toggle.
+    /// </summary>
     public bool IsUIOpened { get => _isUIOpened; set => _isUIOpened = value; }
     #endregion
 
@@ -65,6 +73,10 @@
 
     private void Update()
     {
+        // An inactive panel has finished closing. Forget it, so that it counts as open again even
+        // if something other than a Display method activates it.
+        _closingPanels.RemoveWhere(panel => !panel.activeSelf);
+
         // CheckOpenUI is evaluated only after an Escape press, and it does its closing as a side
         // effect.
         if (Input.GetKeyDown(KeyCode.Escape) && !CheckOpenUI())
@@ -75,21 +87,21 @@
 
     /// <summary>
     /// Priority is error, then win, then lose, so one Escape press closes only the first open panel
-    /// found.
+    /// found. Panels that are already closing are passed over.
     /// </summary>
     private bool CheckOpenUI()
     {
-        if (ErrorPanel.activeSelf)
+        if (IsPanelOpen(ErrorPanel))
         {
             DisplayErrorPanel();
             return true;
         }
-        else if (WinningPanel.activeSelf)
+        else if (IsPanelOpen(WinningPanel))
         {
             DisplayWinningPanel();
             return true;
         }
-        else if (LosePanel.activeSelf)
+        else if (IsPanelOpen(LosePanel))
         {
             DisplayLosePanel();
             return true;
@@ -100,54 +112,41 @@
 
     public void DisplayWinningPanel()
     {
-        bool isActive = !WinningPanel.activeSelf;
-
-        if (isActive)
-        {
-            WinPopUp.AnimateEnable();
-            WinningPanel.SetActive(isActive);
-        }
-        else
-        {
-            WinPopUp.AnimateDisable();
-        }
-
-        // Because the flag is shared, opening win and then opening and closing error leaves it
-        // false while the win panel is still active.
-        _isUIOpened = isActive;
+        TogglePanel(WinningPanel, WinPopUp);
     }
 
     public void DisplayLosePanel()
     {
-        bool isActive = !LosePanel.activeSelf;
-
-        if (isActive)
-        {
-            LosePopUp.AnimateEnable();
-            LosePanel.SetActive(isActive);
-        }
-        else
-        {
-            LosePopUp.AnimateDisable();
-        }
-
-        _isUIOpened = isActive;
+        TogglePanel(LosePanel, LosePopUp);
     }
 
     public void DisplayErrorPanel()
     {
-        bool isActive = !ErrorPanel.activeSelf;
+        TogglePanel(ErrorPanel, ErrorPopUp);
+    }
+
+    private void TogglePanel(GameObject panel, PopUpAnimator popUp)
+    {
+        bool isActive = !panel.activeSelf;
 
         if (isActive)
         {
-            ErrorPopUp.AnimateEnable();
-            ErrorPanel.SetActive(isActive);
+            popUp.AnimateEnable();
+            panel.SetActive(isActive);
+            _closingPanels.Remove(panel);
         }
         else
         {
-            ErrorPopUp.AnimateDisable();
+            popUp.AnimateDisable();
+            _closingPanels.Add(panel);
         }
 
-        _isUIOpened = isActive;
+        // Another pop-up may still be open behind the one that was just closed.
+        _isUIOpened = IsPanelOpen(ErrorPanel) || IsPanelOpen(WinningPanel) || IsPanelOpen(LosePanel);
+    }
+
+    private bool IsPanelOpen(GameObject panel)
+    {
+        return panel.activeSelf && !_closingPanels.Contains(panel);
     }
 }
